The component has separate iOS ad unit ID fields for the interstitial and the banner, but it never uses them. Every build, including iOS players, requests ads with the Android IDs. An iOS build should request its ads with the iOS IDs set in the inspector, so that the ads are served for the right app. Android builds should keep behaving exactly as they do now.

Start copies `_Interestitial_Android_Id` and `_Banner_Android_Id` into the static `_InterestitialId` and `_BannerId` and then calls `RequestBanner` and `RequestInterstitial`. Those methods build the `BannerView` and `InterstitialAd` from the static IDs. `_Interestitial_iOS_Id` and `_Banner_iOS_Id` are serialized, so someone can fill them in the inspector, but nothing ever reads them. An iOS player therefore asks for ads under Android ad unit IDs. At best that serves ads that are not attributed to the iOS app. At worst it fails to fill, which leaves `isBannerLoaded` false and `ShowInterstitial` returning false.

The fix is to choose the ID pair by platform before the ads are requested. I am moving that choice out of Start into a small private method with a doc comment. Start keeps its shape: choose the IDs, then request the banner and the interstitial. I use the `UNITY_IOS` compile symbol rather than comparing `Application.platform` with `RuntimePlatform.IPhonePlayer` at runtime. The runtime check reports the editor platform inside the editor, so editor play mode would always get the Android IDs no matter which build target is active. The compile symbol follows the active build target in the editor as well as in the player. It also fits the plugin, which is compiled per target anyway. Every other target falls through to the Android pair, so Android builds and the editor on an Android target get exactly the IDs they get today.

Nothing outside Start changes. `RequestBanner` and `RequestInterstitial` still read the same static fields, and the static `ShowInterstitial`, `ShowBanner` and `HideBanner` that `GlobalController` calls keep their signatures and behaviour. The header comment claims that Start copies "the ad unit IDs" without saying which ones. I am rewording it to say the pair depends on the target platform, so that it stays accurate. I deliberately add no fallback from an empty iOS field to the Android ID, because an Android ad unit used in an iOS app is the exact mistake being removed. An empty iOS field should fail visibly through the existing load-failed path, not silently.

Take an example with `_Interestitial_iOS_Id` set to "ios-int", `_Interestitial_Android_Id` set to "and-int", and the banner fields set to "ios-ban" and "and-ban". On an iOS build today, Start leaves `_InterestitialId` as "and-int" and `_BannerId` as "and-ban", so both ad objects are created for Android units. Afterwards the same build gets "ios-int" and "ios-ban". On an Android build both before and after, the values are "and-int" and "and-ban".

A test should check two things. With the iOS build target active, the static IDs after Start match the iOS fields. With the Android target, they match the Android fields as before. The static fields are private, so this is probably easiest to check in play mode with a debugger or a reflection-based editor test.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Mobile Ads banner and interstitial behind static methods, so other code can
- * show ads without holding a reference to this component. Start copies the ad unit IDs into static
- * fields and requests both ads. The banner is loaded hidden and is shown only after its load event
+ * show ads without holding a reference to this component. Start copies the ad unit IDs for the
+ * build's target platform (iOS IDs on iOS, Android IDs everywhere else) into static fields and
+ * requests both ads. The banner is loaded hidden and is shown only after its load event
  * sets the loaded flag. Every interstitial show attempt also requests the next ad, reusing one
  * static InterstitialAd. The static show and hide methods need Start to have run first, because
  * they use the ad objects it creates.
@@ -36,12 +37,27 @@
 
     private void Start()
     {
-        _InterestitialId = _Interestitial_Android_Id;
-        _BannerId = _Banner_Android_Id;
+        SelectAdUnitIds();
 
         //Load Banner and Interstitial to over divices
         RequestBanner();
         RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Copies the ad unit IDs that match the build target into the static fields: the iOS IDs in
+    /// iOS builds (and in the editor while the iOS target is active), the Android IDs otherwise.
+    /// Must run before the ads are requested, because the ad objects are created from these IDs.
+    /// </summary>
+    private void SelectAdUnitIds()
+    {
+#if UNITY_IOS
+        _InterestitialId = _Interestitial_iOS_Id;
+        _BannerId = _Banner_iOS_Id;
+#else
+        _InterestitialId = _Interestitial_Android_Id;
+        _BannerId = _Banner_Android_Id;
+#endif
     }
     
     private void RequestBanner()
